The X button paints itself entirely, so it loses the state cues a normal button gives. A disabled X looks exactly like a clickable one, a press shows nothing beyond the hover look, holding Space shows nothing, and a keyboard user cannot see when the X has focus.

Please make these states visible. Disabled should draw in the system gray at the default weight. A press, by mouse or Space, should use a new designer-settable PressedColor at the hover weight, and fall back to OverColor when none is chosen. Focus should show the usual focus rectangle when cues are on. The normal and hover looks stay as they are.

The painting code picks both the brush colour and the pen width from one question: is `_isMouseOver` set or not. That gives exactly two looks, `ForeColor` with `_defaultWeight` and `_overColor` with `_overWeight`. Since `OnPaint` never calls the base painting, whatever the framework would draw for other states is lost, and nothing here replaces it.

Three states matter for a close glyph and none of them reaches the screen. `Enabled` is not consulted, so a disabled X is as bright as a live one. A press leaves no trace, because the only flag is the hover flag. Focus is not drawn either, so somebody tabbing through a dialog arrives at the X without seeing it, and can press Space on it by accident.

One easy way out is to call the base painting and draw the X on top. I reject it because the class deliberately wants only a cleared background and a glyph; the base would bring back the flat button's border and its own fill. So the missing states have to be expressed in the glyph itself, plus one standard focus rectangle.

For the disabled state I use `SystemColors.GrayText` with the default weight. A further configurable colour is possible, but the system gray is what people already read as unavailable, and it follows high contrast themes. Disabled has to win over hover and press, because a leftover `_isMouseOver` must not make a dead button look live. That is why the combined active flag starts with `Enabled`.

The press does deserve its own setting, because the over colour is already a per-form choice. I add `PressedColor`, with the same shape as its neighbours: an early return on an equal value, then `Invalidate`. Its unset value is the empty colour, and painting treats that as "use the over colour". I leave the weight at `OverWeight` so that the strokes do not jump in thickness under the pointer at the moment of clicking.

That fallback matters for existing use. The login form sets `OverColor`, `DefaultWeight` and `OverWeight` on its close button and knows nothing of a pressed colour. It keeps compiling, and a mouse press over its X still paints in the hover look until somebody picks a `PressedColor`. What it does gain without asking is the gray when disabled, the focus rectangle, and the hover look while Space is held.

Concretely, take that button with `OverColor` at `Color.RoyalBlue`, a default weight of 2.5 and an over weight of 4. Disabled with the pointer away, it is painted today in `ForeColor` at 2.5, the same as when enabled; with the new choice it is `GrayText` at 2.5. If the hover flag is still set when it is disabled, today it paints royal blue at 4, and afterwards it is again gray at 2.5.

Now suppose `PressedColor` is `Color.Red` on the same button. Holding the left button over the X gives royal blue at 4 under the present lines and red at 4 under the new ones. Holding Space with the pointer elsewhere gives `ForeColor` at 2.5 today, and then red at 4. With no pressed colour set, that Space press gives royal blue at 4.

Tracking the press could follow the event handler pattern used for hover, but the order is wrong for it. The framework's button runs its click inside `OnMouseUp` before the `MouseUp` event is raised, and does the same for `OnKeyUp`. If the click handler opens a message box, an event-based reset would leave the X looking pressed behind it. Overriding the methods lets me clear the press before calling the base, so the modal loop can repaint the released glyph.

A mouse press also has to respect dragging off. Releasing outside a button does not click it, so the glyph should stop looking pressed as soon as the pointer leaves the client rectangle, and look pressed again if it returns. `OnMouseMove` does that while the left button is held. I also require `Capture`, so that a button held down from somewhere else, or a press whose capture has been taken away, does not light up the X when no click will follow. Once outside, the look depends on the hover flag again.

The keyboard side needs the mirror image. `OnKeyDown` reacts to plain Space only, compared through `KeyData`, because the framework does not treat a modified Space as a press. `OnKeyUp` looks at `KeyCode` instead, so a release with a modifier now held still clears the state. Key repeat is harmless, since the shared setter returns when the value has not changed and therefore queues no extra repaint.

A press can also end without any release reaching the control. Switching windows while Space is down takes the focus away, so `OnLostFocus` clears it. Disabling the button in mid-press is the other case, handled in `OnEnabledChanged`; otherwise the X could come back looking pressed when it is enabled again. I leave the hover flag to its existing enter and leave handlers, because painting ignores it for a disabled button anyway.

The focus rectangle is drawn last, over the strokes, with `ControlPaint.DrawFocusRectangle`, and only when both `Focused` and `ShowFocusCues` hold. The second condition keeps it from appearing for people who only use the mouse, on systems that hide keyboard cues. The summary on `OnPaint` claims that only the background and the X appear, which stops being true, so it has to mention the rectangle; the comment at the top of the class should also name the new states. One limit remains: a button whose `OverColor` was never set already paints a transparent X on hover, and a Space press without a `PressedColor` will do the same.

A test should draw the control into a bitmap and sample a pixel on the diagonal. It should pin gray for a disabled button even with the hover flag set, the pressed colour while the left button is down, a return from it when the pointer moves outside, and `OverColor` when `PressedColor` is empty. It is also worth pinning that the press is already cleared when a `Click` handler runs, for both mouse and Space, since that is the ordering most easily broken by a later tidy-up. Enabled, unpressed painting should give the same colours and widths as before, apart from the focus rectangle.

@@ -2,7 +2,8 @@
  * Button that paints itself as a plain X glyph. It uses ForeColor and DefaultWeight normally, and
  * OverColor and OverWeight while the mouse is over it. The mouse enter and leave handlers, wired
  * in InitializeComponent, only flip a flag that the next OnPaint reads. The appearance properties
- * repaint right away when their value changes.
+ * repaint right away when their value changes. A held press shows in PressedColor, a disabled
+ * button in the system gray, and keyboard focus as a focus rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// Set by the mouse handlers and read only in OnPaint.
         /// </summary>
         private bool _isMouseOver;
+        /// <summary>
+        /// True while a release of the mouse button or of Space would click the button.
+        /// </summary>
+        private bool _isPressed;
+        private Color _pressedColor;
         private System.ComponentModel.IContainer components;
 
         public DialogXButton()
@@ -47,6 +53,20 @@
         }
         [Browsable(true)]
         [Category("Appearance")]
+        [Description("Specifies color to use while the button is pressed, OverColor is used if empty")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedColor
+        {
+            get => _pressedColor;
+            set
+            {
+                if (_pressedColor == value) return;
+                _pressedColor = value;
+                Invalidate();
+            }
+        }
+        [Browsable(true)]
+        [Category("Appearance")]
         [Description("Weight to draw lines of button glyph")]
         [Editor(typeof(System.Windows.Forms.Design.WindowsFormsComponentEditor),
                 typeof(System.Single))]
@@ -78,19 +98,62 @@
 
         /// <summary>
         /// Replaces the standard button painting: base.OnPaint is not called, so only the cleared
-        /// background and the X appear.
+        /// background, the X and, when focus cues are on, a focus rectangle appear.
         /// </summary>
         protected override void OnPaint(PaintEventArgs p)
         {
             p.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             p.Graphics.Clear(this.BackColor);
-            using var brush = new SolidBrush(_isMouseOver ? _overColor : ForeColor);
-            using var linePen = new Pen(brush, _isMouseOver ? _overWeight : _defaultWeight);
+            // A disabled button never looks active, even if a flag is still set.
+            var isActive = Enabled && (_isPressed || _isMouseOver);
+            Color glyphColor;
+            if (!Enabled)
+                glyphColor = SystemColors.GrayText;
+            else if (_isPressed && !_pressedColor.IsEmpty)
+                glyphColor = _pressedColor;
+            else
+                glyphColor = isActive ? _overColor : ForeColor;
+            using var brush = new SolidBrush(glyphColor);
+            using var linePen = new Pen(brush, isActive ? _overWeight : _defaultWeight);
             //Draws a pair of lines to form an X, kept inside the padding
             p.Graphics.DrawLine(linePen, Padding.Left, Padding.Top, Width - Padding.Right, Height - Padding.Bottom);
             // Second stroke runs from bottom left to top right. With a 20 by 20 button and padding
             // 4, the strokes run (4,4)-(16,16) and (4,16)-(16,4).
             p.Graphics.DrawLine(linePen, Padding.Left, Height - Padding.Bottom, Width - Padding.Right, Padding.Top);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(p.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed) return;
+            _isPressed = pressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the button cancels the press, dragging back resumes it.
+            if ((e.Button & MouseButtons.Left) != 0)
+            {
+                SetPressed(Capture && ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base method raises Click, so the press is cleared before it runs.
+            if (e.Button == MouseButtons.Left) SetPressed(false);
+            base.OnMouseUp(e);
         }
 
         private void DialogXButton_MouseEnter(object sender, EventArgs e)
@@ -102,6 +165,31 @@
         private void DialogXButton_MouseLeave(object sender, EventArgs e)
         {
             _isMouseOver = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space) SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As in OnMouseUp, cleared before the base method raises Click.
+            if (e.KeyCode == Keys.Space) SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
